Reading the payment records is all or nothing: every row of type 'Pay' comes back, however large the table has grown. A caller who wants one order, one payment channel, one status, one period or just the latest few records has to load everything and sort it out afterwards.

Please let callers narrow the list by order number, payment channel, business status, order status and creation period, in any combination, and cap how many of the newest records they receive. Callers who ask for no restriction must keep getting exactly today's list in today's order.

GetBusinessOrder takes no arguments and runs one fixed SELECT. Its only condition is BusinessType='Pay', it sorts by CreatedTime descending, and it hands null to ExecuteDataSet as the parameter argument. Nothing in that statement can vary, so the caller's only choice is to read every payment record or none.

That is awkward because the table already carries the columns people search by. The SELECT fetches OrderNo, PayChannel, BusinessStatus, OrderStatus and CreatedTime, yet none of them can be used to restrict the result. Each matching row is also turned into a BusinessOrder, so the cost of looking up a single order grows with the whole payment history.

I want the restriction to happen in the SQL. Filtering the finished list in C# would need less new text, but it would still fetch and map every row, which is most of the waste. The statement already has a WHERE clause and an ORDER BY, so further conditions fit between the two and a LIMIT fits at the end.

For the shape of the call I prefer a small criteria object, BusinessOrderQuery, to a long argument list. Four of the criteria are strings and three are integers, so positional arguments would be easy to swap without the compiler noticing. With named properties a caller sets only what matters, and another criterion can come later without disturbing existing calls.

The existing signature has to stay, because the business layer calls GetBusinessOrder() with no arguments and returns the result directly. I keep that method and let it call the new overload with null, which means no criteria at all. In that case the assembled text is the same SELECT, the same WHERE and the same ORDER BY as now, and the parameter argument is still null, so the list and its order do not change.

Values go in as SQLite parameters, never as text joined into the statement, which matches how the other statements in this class pass their values. One point still has to be checked: today ExecuteDataSet only ever receives null here, so I am inferring that it accepts a SQLiteParameter array. The helper's ExecuteNonQuery is given such an array, so it is probably the same, and a mismatch would show up at compile time.

The period needs the most care, because CreatedTime is sent as text and not as a date. The sort already relies on string order agreeing with time order, which holds only for a uniform, zero-padded, year-first layout. The period limits rest on the same assumption, so I take them as strings in the stored layout. Accepting DateTime would force me to choose a format here, and a wrong guess would silently return the wrong rows.

The lower limit is inclusive and the upper one exclusive, and text comparison is the reason. With a stored value of 2024-05-01 09:30:00, an inclusive upper limit of 2024-05-01 would reject the row, since the longer string sorts after its own prefix. With CreatedFrom set to 2024-05-01 and CreatedBefore set to 2024-05-02, that row is kept, while 2024-05-02 00:00:00 is left out. A whole day can therefore be asked for with two plain dates.

Take three 'Pay' rows: A1 created at 2024-05-01 09:30:00, A2 at 2024-05-01 18:00:00 and A3 at 2024-05-02 08:00:00. Today the only possible answer is A3, A2, A1. With the one-day period above the answer becomes A2, A1. With only MaxCount set to 1 it becomes A3, and with only OrderNo set to A1 it is the single A1 row. An empty query object, like null, still gives A3, A2, A1.

Unset criteria must not restrict anything. For the string properties I treat null and empty alike, since a blank search box usually arrives as an empty string. The price is that a caller cannot ask specifically for rows with an empty channel, which I accept and write down on the class. The two status criteria are nullable integers, because zero may well be a real status and must stay searchable.

MaxCount is a plain int where zero or less means no cap. SQLite reads LIMIT 0 as no rows at all, so passing the default straight through would empty the list; the clause is added only for a positive value. It comes after the ORDER BY, so the cap keeps the newest rows by CreatedTime text. Rows with identical CreatedTime have no defined order among themselves, today or afterwards, so a cap falling inside such a tie may pick either one.

A row whose column is NULL never satisfies a condition on that column, so a record without a CreatedTime drops out as soon as either period limit is set. That seems right for a period search, and such a record still appears when no period is given. Failures stay as they are: assembling the statement sits inside the same try as the read, and the empty catch still yields whatever list has been built so far.

Several comments need to follow. The file header says GetBusinessOrder reads the 'Pay' rows, and it should mention the optional narrowing. The remark in the save code that CreatedTime travels as text deserves a warning that the period limits depend on it, since that is where someone might be tempted to alter the layout. The closing remark about the order of the list should mention the cap.

Tests should pin the unrestricted call first: all 'Pay' rows, newest first, and the same result for null, for a fresh BusinessOrderQuery and for the argument-free method. After that each criterion deserves a case alone, plus one combining channel and status to prove the conditions are joined with and. The edges worth fixing are a row exactly on CreatedFrom, a row exactly on CreatedBefore, a status of zero, and MaxCount at zero, at one and above the number of rows. A non-'Pay' row with a matching order number should stay out in every case.

@@ -2,8 +2,9 @@
  * Stores and reads payment business records in the POS_BusinessOrder table through the SQL helper
  * returned by LogHelper.GetInstance().GetSQLHelper(). SaveBusinessOrder inserts one record,
  * DeleteOrderByOrderNo and the two update methods act on rows found by OrderNo, and
- * GetBusinessOrder reads the rows whose BusinessType is 'Pay' and maps each through
- * OrderRowToModel. Every method that reaches the database catches and discards all exceptions, so
+ * GetBusinessOrder reads the rows whose BusinessType is 'Pay', optionally narrowed by a
+ * BusinessOrderQuery, and maps each through OrderRowToModel.
+ * Every method that reaches the database catches and discards all exceptions, so
  * callers get no sign of failure, and a failed read yields an empty or partly filled list.
  */
 using DrasaRia.Common;
@@ -16,6 +17,50 @@
 
 namespace DrasaRia.DataDAL.BTLog
 {
+    /// <summary>
+    /// Criteria for BusinessOrderDAL.GetBusinessOrder. Criteria that are set must all be met; a
+    /// criterion left at its default, or a string set to empty, does not restrict the result.
+    /// </summary>
+    public class BusinessOrderQuery
+    {
+        /// <summary>
+        /// 订单号, 精确匹配
+        /// </summary>
+        public string OrderNo { get; set; }
+
+        /// <summary>
+        /// 支付渠道, 精确匹配
+        /// </summary>
+        public string PayChannel { get; set; }
+
+        /// <summary>
+        /// 业务状态, null表示不限制
+        /// </summary>
+        public int? BusinessStatus { get; set; }
+
+        /// <summary>
+        /// 订单状态, null表示不限制
+        /// </summary>
+        public int? OrderStatus { get; set; }
+
+        /// <summary>
+        /// Start of the period, inclusive. Compared as text, so it must use the same layout as the
+        /// stored CreatedTime; a leading part of it, such as only the date, is enough.
+        /// </summary>
+        public string CreatedFrom { get; set; }
+
+        /// <summary>
+        /// End of the period, exclusive, in the same layout as CreatedFrom. To cover a whole day,
+        /// give the following day here.
+        /// </summary>
+        public string CreatedBefore { get; set; }
+
+        /// <summary>
+        /// 最多返回的记录数(最新的在前), 小于等于0表示不限制
+        /// </summary>
+        public int MaxCount { get; set; }
+    }
+
     /// <summary>
     /// Holds no fields; each method fetches the helper itself, so an instance can be created per
     /// call.
@@ -39,7 +84,8 @@
             strSql.Append("@Id,@OrderId,@OrderNo,@OnlinePay,@PayChannel,@PayReturnNo,@PayCode,@PayName,@OrderAmt,@BusinessType,@BusinessContent,@PayInfo,@BusinessStatus,@OrderStatus,@CreatedBy,@CreatedTime)");
             // Types and sizes are declared first and values filled in afterwards; OrderAmt is
             // Decimal, the two status fields are Int32, and CreatedTime is sent as text rather
-            // than as a date.
+            // than as a date. The period limits of BusinessOrderQuery are compared with that text,
+            // so they depend on its layout staying the same.
             System.Data.SQLite.SQLiteParameter[] parameters = new System.Data.SQLite.SQLiteParameter[] {
 					new System.Data.SQLite.SQLiteParameter("@Id", System.Data.DbType.String,50),
 					new System.Data.SQLite.SQLiteParameter("@OrderId", System.Data.DbType.String,50),
@@ -114,15 +160,34 @@
         /// </summary>
         public List<BusinessOrder> GetBusinessOrder()
         {
+            return GetBusinessOrder(null);
+        }
+
+        /// <summary>
+        /// 按条件获得交易数据列表
+        /// </summary>
+        /// <param name="query">查询条件, null表示不限制</param>
+        public List<BusinessOrder> GetBusinessOrder(BusinessOrderQuery query)
+        {
             List<BusinessOrder> models = new List<BusinessOrder>();
             try
             {
                 // Only rows with BusinessType 'Pay' are returned. CreatedTime is text, so the
                 // descending sort compares strings and follows time order only when every value
                 // uses the same zero-padded, year-first layout.
-                string strSql = string.Format("SELECT OrderId,OrderNo,PayChannel,PayReturnNo,PayCode,OrderAmt,BusinessContent,CreatedTime,Id,OnlinePay,PayName,BusinessType,PayInfo,BusinessStatus,OrderStatus,CreatedBy FROM POS_BusinessOrder WHERE BusinessType='Pay' ORDER BY CreatedTime desc");
+                StringBuilder strSql = new StringBuilder();
+                List<System.Data.SQLite.SQLiteParameter> parameters = new List<System.Data.SQLite.SQLiteParameter>();
+                strSql.Append("SELECT OrderId,OrderNo,PayChannel,PayReturnNo,PayCode,OrderAmt,BusinessContent,CreatedTime,Id,OnlinePay,PayName,BusinessType,PayInfo,BusinessStatus,OrderStatus,CreatedBy FROM POS_BusinessOrder WHERE BusinessType='Pay'");
+                AppendQueryConditions(strSql, parameters, query);
+                strSql.Append(" ORDER BY CreatedTime desc");
+                // LIMIT 0 would return nothing, so the clause is added only for a positive count.
+                if (query != null && query.MaxCount > 0)
+                {
+                    strSql.Append(" LIMIT @MaxCount");
+                    parameters.Add(new System.Data.SQLite.SQLiteParameter("@MaxCount", (object)query.MaxCount));
+                }
                 // Passing null means the query has no parameters.
-                System.Data.DataSet ds = LogHelper.GetInstance().GetSQLHelper().ExecuteDataSet(strSql, null);
+                System.Data.DataSet ds = LogHelper.GetInstance().GetSQLHelper().ExecuteDataSet(strSql.ToString(), parameters.Count > 0 ? parameters.ToArray() : null);
                 // When the query returns no rows, the method returns the empty list created above,
                 // never null.
                 if (ds != null && ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0)
@@ -140,7 +205,8 @@
                 }
             }
             catch { }
-            // The list holds rows in query order, newest CreatedTime text first.
+            // The list holds rows in query order, newest CreatedTime text first; with a positive
+            // MaxCount it holds at most that many of the newest matching rows.
             return models;
         }
 
@@ -267,5 +333,46 @@
             }
             return model;
         }
+
+        /// <summary>
+        /// Appends one "and" condition and its parameter for each criterion that is set. strSql must
+        /// already end in a WHERE clause; a null query appends nothing.
+        /// </summary>
+        private static void AppendQueryConditions(StringBuilder strSql, List<System.Data.SQLite.SQLiteParameter> parameters, BusinessOrderQuery query)
+        {
+            if (query == null)
+                return;
+            if (!string.IsNullOrEmpty(query.OrderNo))
+            {
+                strSql.Append(" and OrderNo=@OrderNo");
+                parameters.Add(new System.Data.SQLite.SQLiteParameter("@OrderNo", (object)query.OrderNo));
+            }
+            if (!string.IsNullOrEmpty(query.PayChannel))
+            {
+                strSql.Append(" and PayChannel=@PayChannel");
+                parameters.Add(new System.Data.SQLite.SQLiteParameter("@PayChannel", (object)query.PayChannel));
+            }
+            if (query.BusinessStatus.HasValue)
+            {
+                strSql.Append(" and BusinessStatus=@BusinessStatus");
+                parameters.Add(new System.Data.SQLite.SQLiteParameter("@BusinessStatus", (object)query.BusinessStatus.Value));
+            }
+            if (query.OrderStatus.HasValue)
+            {
+                strSql.Append(" and OrderStatus=@OrderStatus");
+                parameters.Add(new System.Data.SQLite.SQLiteParameter("@OrderStatus", (object)query.OrderStatus.Value));
+            }
+            // CreatedTime is text, so both limits are string comparisons, like the sort order.
+            if (!string.IsNullOrEmpty(query.CreatedFrom))
+            {
+                strSql.Append(" and CreatedTime>=@CreatedFrom");
+                parameters.Add(new System.Data.SQLite.SQLiteParameter("@CreatedFrom", (object)query.CreatedFrom));
+            }
+            if (!string.IsNullOrEmpty(query.CreatedBefore))
+            {
+                strSql.Append(" and CreatedTime<@CreatedBefore");
+                parameters.Add(new System.Data.SQLite.SQLiteParameter("@CreatedBefore", (object)query.CreatedBefore));
+            }
+        }
     }
 }
